Code that only turns the player's controls into figure actions has to take the whole IFigureViewModel today. That hands it commands, target clearing and disposal along with the few calls it needs, and the player-only members are mixed in with those any figure uses.

Let input code depend on just what the player's controls drive: toggling and switching targets, facing while walking, stepping through and using item, skill and party slots, and weapon actions. Everything that works through IFigureViewModel today must keep compiling and behaving the same, and existing implementations must need no changes.

IFigureViewModel is one flat contract for everything a figure can be told to do. Its declaration inherits command execution, observable state, skill events and IDisposable, and the body then adds its own members on top. Nothing in the type separates what a player's controls trigger from what any figure needs, so a class that only maps buttons to actions receives all of it.

The members themselves show where the line runs. ToggleTarget is documented as being for the player. SwitchTargetByDirection takes a parameter called inputDirection, and ActionByWeapon takes an ActionInputType. UpdateForceFacePosWhenWalk is described as applying while the player walks. The next and previous calls for item and skill slots are steps through a selection, which is something a person does with a button and hardly something a figure run by its own logic would need.

At present those members sit among others of a different nature. ToggleTarget follows UpdateTarget, which sets a target by id, and SwitchTargetByDirection precedes ClearTarget. The slot calls come straight after DropItemFromInventory, and ActionByWeapon sits just before the general skill request, Action. A reader has to work out from comments and parameter names which calls belong to the controls, and the compiler cannot help at all.

The cost is mostly coupling. An input class that holds an IFigureViewModel can also call Dispose or ClearTarget, and a stand-in written to test that class has to supply every member of the large interface even when the class under test calls only NextSkillSlot and UseSkillSlot. Neither is a runtime bug, but both make the input side harder to reason about and to test in isolation.

I want a second interface, IPlayerInputViewModel, that declares those ten members, with IFigureViewModel inheriting it. Inheritance is what keeps this compatible: anything holding an IFigureViewModel still finds ToggleTarget or UseSkillSlot by ordinary member lookup, and an IFigureViewModel converts implicitly to the narrower type wherever input code asks for it. No adapter and no cast is needed at the point where the two meet.

FigureViewModel implements IFigureViewModel and, as far as I know the class, does so with ordinary public methods; ActionByWeapon is one of them. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class should need no change. The exception would be a member implemented explicitly with the IFigureViewModel prefix, because the declaring interface is now a different one. I do not expect that for these ten, but a full build is the check.

One alternative is a property on IFigureViewModel that returns an input object. It would separate the concerns more strictly, but it adds an abstract member that every implementation must provide, and callers would have to go through the extra object to gain anything. Another is a wrapper class that forwards ten calls. That is more code to keep in step with the interface, and it creates a second object whose lifetime somebody has to think about. Inheriting a smaller interface has neither drawback.

I also considered a contract for all targeting rather than for player input. It reads well as a topic, but it would put UpdateTarget and ClearTarget beside ToggleTarget, and those first two are general operations that probably serve figures that are not player-controlled as well. The need here is about who drives the call, not about which subsystem it touches, so UpdateTarget and ClearTarget stay on IFigureViewModel. Action stays there for the same reason: it requests a skill by id, says nothing about input, and has a force option for use outside battle.

The Figure property is the least obvious decision. SpecialActionView reads figureViewModel_.Figure.Party.MemberCount in its party shortcut mode, so at least one view close to the controls needs to read state as well. I still leave Figure on IFigureViewModel. The narrow contract is about sending intent, and a class that also reads the figure can keep holding the full type, exactly as SpecialActionView does. If several input classes later turn out to need both, that is a separate decision to take with those classes in view.

Take a call vm.ToggleTarget() where vm is an IFigureViewModel. Under the present lines it binds to the member declared there, with clearIfTargeted filled in as true. Under the new lines it binds to the member inherited from IPlayerInputViewModel, whose default is also true, and it reaches the same method on the implementation. An input class that holds only an IPlayerInputViewModel can make that call too, whereas writing Dispose() or ClearTarget() on it is a compile error, which is the restriction I am after.

Signatures need the same care as names. UseActionSlotByParty keeps direct = false, so UseActionSlotByParty(1, itemType) still passes false. ActionByWeapon is a small trap: the interface calls its first parameter actionKey while FigureViewModel calls it actionType. A caller that goes through the interface with a named argument relies on actionKey, so that spelling has to survive the move. The documentation comments travel with their members unchanged, since what each call means does not change.

Two things do differ for unusual consumers. Reflection over typeof(IFigureViewModel) no longer returns these ten methods directly, because an interface type does not report the members of the interfaces it inherits. Code compiled earlier against the old declaration must also be rebuilt, since it refers to the methods through IFigureViewModel. I would search for reflective lookups before merging, though none seems likely for a view model contract, and a normal project build takes care of the second point.

Name lookup deserves a moment as well. Once a member is inherited, it stands level with members of the other inherited interfaces rather than hiding them. If ISkillEventViewModel or IObservableFigureViewModel happened to declare a method with one of these names and the same parameters, a call through IFigureViewModel could become ambiguous. The names are specific enough that I think it improbable, and the compiler would report it at once, so the build settles this question too.

The test worth having is mostly structural. It should assert that an IFigureViewModel is assignable to IPlayerInputViewModel and that the narrow interface declares exactly the ten intended methods, so that general operations do not drift into it unnoticed. A small fake that implements only IPlayerInputViewModel and records calls can then pin the defaults: ToggleTarget() arrives with true, and UseActionSlotByParty(1, itemType) arrives with direct as false. Such a fake is ten methods long, which shows the benefit directly.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// View model for one figure. It runs commands, exposes state changes and skill events, and must be
-/// disposed.
+/// disposed. The operations driven by the player's controls are declared in
+/// <see cref="IPlayerInputViewModel"/>, which every figure view model also offers.
 /// </summary>
-public interface IFigureViewModel : ICommandExecuter, IObservableFigureViewModel, ISkillEventViewModel, IDisposable
+public interface IFigureViewModel : ICommandExecuter, IObservableFigureViewModel, ISkillEventViewModel, IPlayerInputViewModel, IDisposable
 {
     /// <summary>
     /// Debug entry that runs a command outside the normal path.
@@ -133,51 +134,188 @@
     public bool UpdateTarget(int targetFigureId, bool fixedTarget = false);
 
     /// <summary>
+    /// ターゲット情報のクリア
+    /// </summary>
+    public void ClearTarget();
+    
+    /// <summary>
+    /// 攻撃を終了して、思考箱を初期化
+    /// </summary>
+    public void CancelInfight();
+    
+    /// <summary>
+    /// 指定した範囲に入っているフィギュアを探す
+    /// </summary>
+    public IEnumerable<IReadOnlyFigureModel> FigureWithInRange(float range);
+    
+    /// <summary>
+    /// タクティックスを始める
+    /// </summary>
+    public void StartTacticsBehavior();
+    
+    /// <summary>
+    /// 思考箱に今の思考をキャンセルするシグナルを送る
+    /// </summary>
+    public void SendCancelBehaviorSignal();
+
+    /// <summary>
+    /// アイテムを使用する。
+    /// </summary>
+    public void UseItem(IReadOnlyItemData item);
+
+    /// <summary>
+    /// インベントリからステータスアップアイテム以外のアイテムをドロップします
+    /// </summary>
+    public void DropItemFromInventory(int itemId, int count = 1);
+    
+    /// <summary>
+    /// スキル使用要求
+    /// </summary>
+    /// <param name="force">バトル状態でないときもスキルの発動を認める</param>
+    public void Action(string actionSkillId, bool force = false);
+
+    /// <summary>
+    /// スキル使用のためのスキルコンテキスト作成
+    /// </summary>
+    public int CreateSkillContext(string actionSkillId);
+    
+    /// <summary>
+    /// 位置更新
+    /// </summary>
+    public void UpdatePosition(Vector3 position, Vector3 forward);
+    
+    /// <summary>
+    /// 落下する前の位置にThisを戻す
+    /// </summary>
+    public void ResetFallPosition();
+
+    /// <summary>
+    /// 速度更新
+    /// </summary>
+    public void UpdateVelocity(float x, float z, float value);
+
+    /// <summary>
+    /// 移動状態を設定する
+    /// </summary>
+    public void UpdateRun(bool isRun);
+    /// <summary>
+    /// ワープ
+    /// </summary>
+    public void Warp(QuabetroVector3 pos, bool useVisibleFade = true);
+    
+    /// <summary>
+    /// 壁衝突状態
+    /// </summary>
+    public void ClashToWall();
+    
+    /// <summary>
+    /// 移動状態を設定します
+    /// </summary>
+    public void UpdateOnGround(bool onGround);
+    
+    /// <summary>
+    /// 奈落に落ちたときの処理
+    /// </summary>
+    public void EnterDeathZone();
+    
+    /// <summary>
+    /// 事前インタラクションのセットアップ
+    /// </summary>
+    public bool UpdateInteraction(string key, int mapId, string text, float distance);
+    
+    /// <summary>
+    /// キャラクターをデータをもとにして事前インタラクションのセットアップ
+    /// </summary>
+    public bool UpdateInteraction(int figureId, float distance);
+
+    /// <summary>
+    /// 事前インタラクション状態の解除
+    /// </summary>
+    public void ClearInteraction();
+
+    /// <summary>
+    /// 最もヘイトの高いキャラへのロックオン
+    /// </summary>
+    public bool SetTargetByHate(bool notOverlapWithParty = false);
+    
+    /// <summary>
+    /// 冒険者をターゲット
+    /// </summary>
+    public bool SetTargetByPlayer();
+    
+    /// <summary>
+    /// 冒険者がターゲットした敵をターゲットする。
+    /// </summary>
+    public bool SetTargetByPlayerTarget();
+    
+    /// <summary>
+    /// 冒険者が一番近い敵をターゲットする。
+    /// </summary>
+    public bool SetTargetByPlayerNearestEnemy();
+
+    /// <summary>
+    /// 最後に自分に対して攻撃してきたキャラへロックオン 
+    /// </summary>
+    public bool SetTargetByAttacker();
+    
+    /// <summary>
+    /// 自分の仲間以外の回りにいる敵をランダムでターゲットする
+    /// </summary>
+    public bool SetTargetByRandom();
+
+    /// <summary>
+    /// 周囲にいる仲間以外の敵をターゲットする。
+    /// </summary>
+    public bool SetTargetByNearestEnemy();
+
+    /// <summary>
+    /// 周囲にいる仲間以外のボスをターゲットする。
+    /// </summary>
+    public bool SetTargetByNearestBoss();
+
+    /// <summary>
+    /// 周囲にいるボスをターゲットする。
+    /// </summary>
+    public bool SetTargetByBoss();
+    
+    /// <summary>
+    /// ターゲットを見続けることを管理する
+    /// </summary>
+    public void SetTargetByNearAngle();
+
+    /// <summary>
+    /// 見る対象を更新
+    /// </summary>
+    public void UpdateLookAtTarget(int id, LookAtSetting mode);
+
+    /// <summary>
+    /// 目の前のFigureを管理するIReadOnlyFigureModel
+    /// </summary>
+    public IReadOnlyFigureModel Figure { get; }
+}
+
+/// <summary>
+/// The part of a figure view model that the player's controls drive: switching targets, facing while
+/// walking, stepping through and using slots, and weapon actions. Input code can depend on this alone.
+/// </summary>
+public interface IPlayerInputViewModel
+{
+    /// <summary>
     /// ターゲット変更を切り替える (プレイヤー用)
     /// </summary>
     /// <param name="clearIfTargeted">true = ターゲット済みならターゲットを解除する / false = 常にターゲット変更する</param>
     public bool ToggleTarget(bool clearIfTargeted = true);
-    
+
     /// <summary>
     /// 指定した方向のターゲットに切り替え
     /// </summary>
     public void SwitchTargetByDirection(Directions inputDirection);
-    
-    /// <summary>
-    /// ターゲット情報のクリア
-    /// </summary>
-    public void ClearTarget();
-    
-    /// <summary>
-    /// 攻撃を終了して、思考箱を初期化
-    /// </summary>
-    public void CancelInfight();
-    
-    /// <summary>
-    /// 指定した範囲に入っているフィギュアを探す
-    /// </summary>
-    public IEnumerable<IReadOnlyFigureModel> FigureWithInRange(float range);
-    
-    /// <summary>
-    /// タクティックスを始める
-    /// </summary>
-    public void StartTacticsBehavior();
-    
-    /// <summary>
-    /// 思考箱に今の思考をキャンセルするシグナルを送る
-    /// </summary>
-    public void SendCancelBehaviorSignal();
-
-    /// <summary>
-    /// アイテムを使用する。
-    /// </summary>
-    public void UseItem(IReadOnlyItemData item);
-
-    /// <summary>
-    /// インベントリからステータスアップアイテム以外のアイテムをドロップします
-    /// </summary>
-    public void DropItemFromInventory(int itemId, int count = 1);
-    
+
+    /// <summary>
+    /// プレイヤーが歩く処理の時に、FigureThroughTransformをx, zの方向まで向かせること。
+    /// </summary>
+    public void UpdateForceFacePosWhenWalk(float x, float z);
+
     /// <summary>
     /// 選択するアイテムスロットを次のスロットにする
     /// </summary>
@@ -187,7 +325,7 @@
     /// 使用するアイテムスロットを前のスロットにする
     /// </summary>
     public void PrevItemSlot();
-    
+
     /// <summary>
     /// 使用するスキルスロットを次のスロットにする
     /// </summary>
@@ -197,12 +335,12 @@
     /// 使用するスキルスロットを前のスロットにする
     /// </summary>
     public void PrevSkillSlot();
-    
+
     /// <summary>
     /// 装備しているスロットを指定してスキルを発動する
     /// </summary>
     public void UseSkillSlot(int index);
-    
+
     /// <summary>
     /// Uses the item slot of the party member at partyIndex. direct skips the usual confirmation
     /// path.
@@ -213,134 +351,4 @@
     /// 武器アクション実行
     /// </summary>
     public void ActionByWeapon(string actionKey, ActionInputType inputType, int index);
-
-    /// <summary>
-    /// スキル使用要求
-    /// </summary>
-    /// <param name="force">バトル状態でないときもスキルの発動を認める</param>
-    public void Action(string actionSkillId, bool force = false);
-
-    /// <summary>
-    /// スキル使用のためのスキルコンテキスト作成
-    /// </summary>
-    public int CreateSkillContext(string actionSkillId);
-    
-    /// <summary>
-    /// 位置更新
-    /// </summary>
-    public void UpdatePosition(Vector3 position, Vector3 forward);
-    
-    /// <summary>
-    /// 落下する前の位置にThisを戻す
-    /// </summary>
-    public void ResetFallPosition();
-
-    /// <summary>
-    /// 速度更新
-    /// </summary>
-    public void UpdateVelocity(float x, float z, float value);
-
-    /// <summary>
-    /// 移動状態を設定する
-    /// </summary>
-    public void UpdateRun(bool isRun);
-    /// <summary>
-    /// ワープ
-    /// </summary>
-    public void Warp(QuabetroVector3 pos, bool useVisibleFade = true);
-    
-    /// <summary>
-    /// 壁衝突状態
-    /// </summary>
-    public void ClashToWall();
-    
-    /// <summary>
-    /// 移動状態を設定します
-    /// </summary>
-    public void UpdateOnGround(bool onGround);
-    
-    /// <summary>
-    /// 奈落に落ちたときの処理
-    /// </summary>
-    public void EnterDeathZone();
-    
-    /// <summary>
-    /// 事前インタラクションのセットアップ
-    /// </summary>
-    public bool UpdateInteraction(string key, int mapId, string text, float distance);
-    
-    /// <summary>
-    /// キャラクターをデータをもとにして事前インタラクションのセットアップ
-    /// </summary>
-    public bool UpdateInteraction(int figureId, float distance);
-
-    /// <summary>
-    /// 事前インタラクション状態の解除
-    /// </summary>
-    public void ClearInteraction();
-
-    /// <summary>
-    /// 最もヘイトの高いキャラへのロックオン
-    /// </summary>
-    public bool SetTargetByHate(bool notOverlapWithParty = false);
-    
-    /// <summary>
-    /// 冒険者をターゲット
-    /// </summary>
-    public bool SetTargetByPlayer();
-    
-    /// <summary>
-    /// 冒険者がターゲットした敵をターゲットする。
-    /// </summary>
-    public bool SetTargetByPlayerTarget();
-    
-    /// <summary>
-    /// 冒険者が一番近い敵をターゲットする。
-    /// </summary>
-    public bool SetTargetByPlayerNearestEnemy();
-
-    /// <summary>
-    /// 最後に自分に対して攻撃してきたキャラへロックオン 
-    /// </summary>
-    public bool SetTargetByAttacker();
-    
-    /// <summary>
-    /// 自分の仲間以外の回りにいる敵をランダムでターゲットする
-    /// </summary>
-    public bool SetTargetByRandom();
-
-    /// <summary>
-    /// 周囲にいる仲間以外の敵をターゲットする。
-    /// </summary>
-    public bool SetTargetByNearestEnemy();
-
-    /// <summary>
-    /// 周囲にいる仲間以外のボスをターゲットする。
-    /// </summary>
-    public bool SetTargetByNearestBoss();
-
-    /// <summary>
-    /// 周囲にいるボスをターゲットする。
-    /// </summary>
-    public bool SetTargetByBoss();
-    
-    /// <summary>
-    /// ターゲットを見続けることを管理する
-    /// </summary>
-    public void SetTargetByNearAngle();
-
-    /// <summary>
-    /// 見る対象を更新
-    /// </summary>
-    public void UpdateLookAtTarget(int id, LookAtSetting mode);
-
-    /// <summary>
-    /// 目の前のFigureを管理するIReadOnlyFigureModel
-    /// </summary>
-    public IReadOnlyFigureModel Figure { get; }
-
-    /// <summary>
-    /// プレイヤーが歩く処理の時に、FigureThroughTransformをx, zの方向まで向かせること。
-    /// </summary>
-    public void UpdateForceFacePosWhenWalk(float x, float z);
 }
